The batch spawner in ObjectFactoryManager is harder to read and change than it needs to be. GenerateObjects already takes typed arguments, yet it packs them into a loosely typed table, starts the coroutine by its name, and the coroutine unpacks them again with casts. A wrong key or type would only fail at run time. The frame-by-frame waits use `while(true)` loops with an inner `break`, and the shared spawn interval is written out twice. I want this simplified so the arguments stay typed end to end, with the same spawn timing, callbacks, events and public signatures.

Right now GenerateObjects takes five typed parameters: a GameObject prefab, a parent GameObject, an int count, a float interval and an OnFinish callback. It puts them into a Hashtable under the string keys "gameObject", "parent", "interval", "onFinish" and "spawnCount". Then it calls StartCoroutine("YieldGenerateObjects", ht). The coroutine takes a Hashtable and reads each value back with a cast. A comment warns that spawnCount must be an int and interval a float. That warning is the problem. The types are already fixed by the method signature, and the table throws them away only so the coroutine can be started by name. A typo in a key, or a change in one place and not the other, would compile and then fail with a null or an invalid cast once the coroutine runs.

The plain fix is to give YieldGenerateObjects the same five typed parameters and start it with StartCoroutine(YieldGenerateObjects(go, parent, spawnCount, interval, onFinish)). The Hashtable, the string keys, the casts and the warning comment all go away. GenerateObjects keeps its public signature, so any outside caller still compiles. The file still needs System.Collections, because both coroutines return IEnumerator, so the using line stays.

Starting a coroutine by name has one thing the IEnumerator form lacks. It can be stopped with StopCoroutine("YieldGenerateObjects"). Nothing in these lines does that. The method is private, so outside code would need the exact string to do it, and that is probably not the case, but it should be checked once with a search. StopAllCoroutines works the same either way. I am not keeping the string form just for that. Both forms run the body synchronously up to its first yield, so the timing of the first spawn does not change.

The wait inside the spawn loop is `while(true)` with an `if` that breaks once Time.realtimeSinceStartup is greater than currentTime + interval. When it breaks it resets currentTime, and on every other pass it yields a frame. That is a loop that runs while the time is less than or equal to the deadline. I write it that way: while(Time.realtimeSinceStartup <= currentTime + interval) yield return null, then reset currentTime after the loop. The comparison has to be the exact opposite of the old break condition, `<=` against `>`, so the strict "more than interval" rule holds. When the deadline has already passed on the first check, both versions skip the yield and spawn at once.

Here is one example. Say interval is 0.01 and currentTime is 5.000. A frame at 5.005 yields in both versions. A frame at exactly 5.010 still yields in both, because 5.010 is not greater than 5.010. A frame at 5.016 spawns the child and sets currentTime to 5.016 in both. With spawnCount 0 the loop body never runs, and onFinish is called immediately in both versions. The existing comment about that stays true and stays where it is.

Start has the same `while(true)`/`if`/`break` shape around LoadingController.GetInstance() != null. I turn it into while(LoadingController.GetInstance() == null) yield return null. The negation is exact. If the instance exists on the first frame, neither version yields, and the subscription to OnOpeningAnimationDone happens in the same frame as before. The header still says Start waits frame by frame for a LoadingController, and that is still true.

OnOpeningAnimationDone calls GenerateObjects twice with the same literal 0.01f. Both batches are meant to spawn at the same pace, so I move that value into one private constant next to the delegate declaration, with a short comment saying it is the real-time spacing between children. The counts, 20 achievement children and 50 class database cards, stay as they are, because each belongs to only one batch. The constant is private, so no caller can depend on its name. The value passed is still 0.01f.

OnFinishSpawning declares curPos before the loop, sets it to Vector3.zero, and overwrites it on every iteration before any read. Declaring it inside the loop, straight from child.localPosition, removes a dead assignment and keeps the variable in the one place it is used. The position logic does not change. With cellHeight 100, child 2 still ends at y = -200 with its x and z unchanged, so the comment beside it stays correct.

I leave the two public event delegate types alone, OnFinishSpawnAchChildEvent and OnFinishSpawnCardChildEvent, even though their shapes are identical. Other code may subscribe through those names, and merging them would break that for little gain. The two finish callbacks also stay separate. They do different work, stacking children on one side and linking cards to cardPanel on the other, and each already raises its own event with a null check. A shared helper would save only a line each.

The lobby setup assigns achChild, achGrid, classDBChild, classDbGrid and cardPanel from outside, and another part of the program checks BaseManager<ObjectFactoryManager>.Instance. None of those fields or the instance access change, so all of that still compiles and behaves the same. OnDestroy's unsubscribe and event clearing are not touched.

A test should pin down the spawn pacing and the completion behaviour. Call GenerateObjects with a count of 3 and a small interval. Check that exactly three children appear under the parent, never more than one per interval of real time, and that onFinish runs once after the third. Call it with a count of 0 and check that onFinish runs with no children added. Run both with Time.timeScale at 0 to confirm the real-time clock still drives spawning. For Start, create the LoadingController a few frames late and check that OnOpeningAnimationDone still starts both batches.

What remains is the same behaviour with less code: typed arguments from call to coroutine, two simple wait loops in place of the flag-and-break pattern, one named interval in place of a repeated literal, and no stray local in the stacking loop.

@@ -12,6 +12,9 @@
 	
 	public delegate void OnFinish();
 	
+	// Real-time seconds between two spawned children in each batch.
+	private const float SpawnInterval = 0.01f;
+	
 	public GameObject achChild;
 	public UIGrid achGrid;
 	public GameObject classDBChild;
@@ -24,34 +27,19 @@
 	public event OnFinishSpawnCardChildEvent OnFinishSpawnCard;
 	
 	public void GenerateObjects(GameObject go, GameObject parent, int spawnCount, float interval, OnFinish onFinish){
-		Hashtable ht = new Hashtable(){
-			{"gameObject", go},
-			{"parent", parent},
-			{"interval", interval},
-			{"onFinish", onFinish},
-			{"spawnCount", spawnCount},
-		};
-		// The coroutine is started by name, so the arguments travel in one Hashtable and are read
-		// back with casts: spawnCount must be an int and interval a float.
-		StartCoroutine("YieldGenerateObjects", ht);
+		// The arguments go straight to the coroutine, so they keep their declared types.
+		StartCoroutine(YieldGenerateObjects(go, parent, spawnCount, interval, onFinish));
 	}
 	
-	IEnumerator YieldGenerateObjects(Hashtable ht){
-		GameObject go = (GameObject)ht["gameObject"];
-		GameObject parent = (GameObject)ht["parent"];
-		float interval = (float)ht["interval"];
-		OnFinish onFinish = (OnFinish)ht["onFinish"];
-		int spawnCount = (int)ht["spawnCount"];
+	IEnumerator YieldGenerateObjects(GameObject go, GameObject parent, int spawnCount, float interval, OnFinish onFinish){
 		// Real time keeps spawning going while Time.timeScale is 0.
 		float currentTime = Time.realtimeSinceStartup;
 		for(int i = 0; i < spawnCount; i ++){
-			while(true){
-				if(Time.realtimeSinceStartup > currentTime + interval){
-					currentTime = Time.realtimeSinceStartup;
-					break;
-				}
+			// Wait until more than interval seconds of real time have passed since the last spawn.
+			while(Time.realtimeSinceStartup <= currentTime + interval){
 				yield return null;
 			}
+			currentTime = Time.realtimeSinceStartup;
 			NGUITools.AddChild(parent, go);
 		}
 		// Also runs when spawnCount is 0, with no children added.
@@ -59,10 +47,7 @@
 	}
 	
 	IEnumerator Start () {
-		while(true){
-			if(LoadingController.GetInstance() != null){
-				break;
-			}
+		while(LoadingController.GetInstance() == null){
 			yield return null;
 		}
 		
@@ -78,8 +63,8 @@
 	}
 	
 	void OnOpeningAnimationDone(GameObject go){
-		this.GenerateObjects(achChild, achGrid.gameObject, 20, 0.01f, OnFinishSpawning);
-		this.GenerateObjects(classDBChild, classDbGrid.gameObject, 50, 0.01f, OnFinishSpawningClassDB);		
+		this.GenerateObjects(achChild, achGrid.gameObject, 20, SpawnInterval, OnFinishSpawning);
+		this.GenerateObjects(classDBChild, classDbGrid.gameObject, 50, SpawnInterval, OnFinishSpawningClassDB);		
 	}
 	
 	private void OnFinishSpawningClassDB () {
@@ -94,10 +79,9 @@
 	
 	private void OnFinishSpawning () {
 		Transform t = achGrid.transform;
-		Vector3 curPos = Vector3.zero;
 		for(int i = 0; i < t.childCount; i ++){
 			Transform child = t.GetChild(i);
-			curPos = child.localPosition;
+			Vector3 curPos = child.localPosition;
 			// Child i goes to y = -i*cellHeight, keeping x and z; for example, cellHeight 100 puts
 			// i=2 at -200.
 			child.localPosition = new Vector3(curPos.x, -i*achGrid.cellHeight, curPos.z);
